The region dropdowns only ever run one way. ChangeBox fills the city box from the chosen province, but nothing turns the current pair of selections back into a city code. Nothing sets both boxes from a stored code either. The boxes hold plain names, and names repeat across regions: 朝阳 exists under 北京 and 辽宁, and 河北 and 海南 are also city names elsewhere. So callers cannot recover the right code from the text. The class should report the code of what is selected and select the province and city for a given code. Both must agree with ChangeBox's lists.

Today the class offers three public methods: ChangeBox, which refills the secondary box from the primary one, and the two parsers getProvince and GetCity. The program builds the primary box from getProvince().pro and wires priBox's SelectedIndexChanged to ChangeBox. What the user ends up with is two combo boxes full of names. The numeric codes the tables exist for never leave the class through this path. Any caller that needs the chosen city's code has to re-derive it from the displayed text.

Deriving it from text is unreliable. The city table has duplicate names across regions: 朝阳 is 1105 under 北京 and 2113 under 辽宁. 河北 is both a province and city 1205 under 天津, 海南 is a province and city 6325 under 青海, and 吉林 is a province and city 2202 inside itself. A naive search of GetCity().pro for "朝阳" returns index of 1105, because 北京 comes first in the table. It gives the wrong answer for a user who picked 辽宁. The opposite direction has no support at all. Restoring a saved code into the boxes means guessing the province index, firing the event and hunting for the city name, with the same ambiguity.

The cure is to use the numeric structure the file already relies on. A city code is its province code times 100 plus a two-digit suffix. ChangeBox keeps every city whose code falls in NN00..NN99, in table order. If the new lookups walk exactly the same list, a position in slaBox identifies a city without ever comparing names. That is why I want the range scan out of ChangeBox and into one private helper, CityIndexesOf. It returns the indexes in the city table of every entry in a province's range, in order. ChangeBox adds cities.pro[j] for each returned index. The new methods index into the same returned list, so slaBox's n-th item and the helper's n-th result are the same city by construction.

The helper takes over the existing guard unchanged: only province codes with tempCode <= 106 && tempCode > 0 produce a range. For 北京 the range is 1100..1199 and for 印度 it is 10000..10099, as before. For anything outside 1..106 it returns an empty list. ChangeBox then behaves exactly as it does now: clear, add the same entries in the same order, select index 0. The "--" branch stays in ChangeBox as a text check, untouched. The comment in GetCity about the trailing empty entry with code 0 said that code falls below every range ChangeBox searches. That is now the helper's search, so I reword it. The entry is neither shown nor matched.

I considered a name-based reverse lookup restricted to the province's range. Within a single province the names probably are unique, so it would work today. But it trusts the display text twice, and it breaks silently if a future table edit repeats a name inside one region. The position-based lookup depends only on ChangeBox having built slaBox, which is the documented contract anyway. I also considered storing codes in the combo items themselves. That would change what SelectedItem.ToString() returns for existing callers and what the program's own province array feeds in, so it is out.

GetSelectedCode(priBox, slaBox) returns -1 when priBox has nothing selected. It returns 0 when priBox shows "--", matching the "[--, 0]" entry, and it ignores slaBox in that case because ChangeBox puts only a single "--" there. Otherwise it maps priBox.SelectedIndex through getProvince().pro_code, as ChangeBox does, gets the helper's list and returns the code at slaBox.SelectedIndex. If slaBox has no selection, or its index runs past the list, it returns -1 rather than throwing. That way a box filled by something other than ChangeBox yields a clear failure value. Choosing a province's own "--" yields NN00, because that entry is first in every list. That seems right: 1100 means 北京 with no particular district.

SelectByCode(priBox, slaBox, cityCode) goes the other way. The province code is cityCode / 100. Array.IndexOf on getProvince().pro_code finds the primary index. For code 0 that lands on index 0, the "--" entry, ahead of the trailing empty entry that also carries 0. The city position is then found by scanning the helper's list for the exact code. Everything is resolved before either box is touched. An unknown code therefore returns false and leaves the user's current selection alone, instead of half-changing it.

Negative input needs its own guard, because C# integer division truncates toward zero. -5 / 100 is 0, which would otherwise select "--". So anything below 0 returns false up front. Small positive codes like 50 or 99 also divide to 0. But the helper returns nothing for province 0, the position stays -1, and the call fails as it should. Code 0 is the one case that skips the scan and uses position 0 directly. After ChangeBox, slaBox for "--" holds exactly one "--" item.

Setting priBox.SelectedIndex raises SelectedIndexChanged, and in the program that handler calls ChangeBox. But the event does not fire when the index is unchanged, and a caller in a test or another form may not have wired any handler. So SelectByCode calls ChangeBox itself after setting the index. With the handler present, the list is simply cleared and rebuilt a second time with identical content. Then slaBox.SelectedIndex is set to the found position. Nothing is cached. Every call re-parses both tables, as the header already says, so the header now only gains a sentence about the reverse mapping.

Take the user picking 辽宁 and then 朝阳. priBox.SelectedIndex is 6, since the order is --, 北京, 天津, 河北, 山西, 内蒙古, 辽宁. pro_code[6] is 21, and the helper yields the entries 2100 through 2114 in table order: "--", 沈阳, 大连, 鞍山, 抚顺, 本溪, 丹东, 锦州, 营口, 阜新, 辽阳, 盘锦, 铁岭, 朝阳, 葫芦岛. 朝阳 sits at position 13. Today the caller has only the string "朝阳", and a lookup by name gives 1105. With the change, GetSelectedCode returns 2113. SelectByCode with 2113 computes province 21, finds index 6, finds position 13, and restores exactly that pair.

A second example is a code that looks plausible but is not in the table. 北京 jumps from 门头沟 1109 to 房山 1111, so 1110 is missing. SelectByCode finds province 11 at index 1 but no city with 1110 in the list, and it returns false without setting either box. Code 10600 gives province 106, 其他, a list with only "--" at 10600, position 0. Code 10700 gives 107, which is not in pro_code, so the call returns false.

The new code needs List<int>, so System.Collections.Generic is imported. Array.IndexOf comes from System, which is already imported. The ChangeBox summary already states that priBox must list getProvince().pro in order. I extend it to say the two new methods rely on that and on slaBox holding ChangeBox's list. getProvince's summary gains a note that codes are mapped back to positions through the same order. The public names, GetCode and its fields, and the existing return values are untouched. The program's construction of the boxes and the tests' calls to getProvince and GetCity behave as they do now.

Tests should pin the round trip. For every code in GetCity().pro_code except the trailing empty entry, SelectByCode followed by GetSelectedCode should return the same code. This is likely doable with bare ComboBox instances filled from getProvince().pro, though that still has to be checked without a form. They should also pin the failure cases: 1110, 10700, -5 and 50 return false and leave the previous selection unchanged. They should check the duplicate-name case too: 辽宁/朝阳 must give 2113 and 北京/朝阳 must give 1105. Finally, ChangeBox should still produce the same item lists as before for a few provinces.

@@ -2,10 +2,12 @@
  * Fills a secondary region dropdown from the province chosen in a primary one. Two embedded text
  * tables, one of provinces and countries and one of cities, are parsed through getMidStr into
  * GetCode pairs of parallel name and code arrays. A city's code is its province's code times 100
- * plus a two-digit suffix, and ChangeBox relies on that to select cities by numeric range. Both
- * tables are re-parsed on every call, so nothing is cached between selections.
+ * plus a two-digit suffix, and ChangeBox relies on that to select cities by numeric range. The
+ * same range turns a selection back into its city code and a stored city code back into a
+ * selection. Both tables are re-parsed on every call, so nothing is cached between selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace 查找qq
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// priBox is expected to list exactly getProvince().pro, in that order, because its
-        /// SelectedIndex is used directly as an index into that array.
+        /// SelectedIndex is used directly as an index into that array. GetSelectedCode and
+        /// SelectByCode rely on the same order, and on slaBox holding the list built here.
         /// </summary>
         public void ChangeBox(ComboBox priBox, ComboBox slaBox)
         {
@@ -38,23 +41,12 @@
                 // Maps the dropdown position to the province code. For example, index 1 is 北京 and
                 // gives 11.
                 tempCode = getProvince().pro_code[priBox.SelectedIndex];
-                // The range 1..106 covers every code in the province table. Code 0 ("--") was
-                // already handled by the text check above.
-                if (tempCode <= 106 && tempCode > 0)
-                {
-                    tempCode = tempCode * 100;
-                    // For 北京, 11 becomes the range 1100..1199. For 印度, 100 becomes 10000..10099.
-                    int rangeEnd = tempCode + 99;
-                    for (int j = 0; j < cities.pro.Length; j++)
-                    {
-                        // The scan walks the whole city table and keeps entries in its original
-                        // order. Each province's "--" entry (code NN00) comes first, so that entry
-                        // is what gets preselected.
-                        if (tempCode <= cities.pro_code[j] && cities.pro_code[j] <= rangeEnd)
-                        {
-                            slaBox.Items.Add(cities.pro[j]);
-                        }
-                    }
+                // CityIndexesOf keeps the city table's order, so each province's "--" entry (code
+                // NN00) comes first and is what gets preselected. GetSelectedCode and
+                // SelectByCode read the same list, so positions in slaBox line up with it.
+                foreach (int j in CityIndexesOf(cities, tempCode))
+                {
+                    slaBox.Items.Add(cities.pro[j]);
                 }
                 // Every province and country in the table has at least its own "--" city entry, so
                 // the list is not empty here.
@@ -64,8 +56,35 @@
         }
 
         /// <summary>
+        /// Returns the city code selected in the two boxes: 0 while priBox shows "--", NN00 for a
+        /// province's own "--" entry, otherwise the city's code. Returns -1 when nothing is
+        /// selected or slaBox does not hold the list ChangeBox built.
+        /// </summary>
+        public int GetSelectedCode(ComboBox priBox, ComboBox slaBox)
+        {
+            if (priBox.SelectedIndex < 0)
+            {
+                return -1;
+            }
+            if (priBox.SelectedItem.ToString() == "--")
+            {
+                return 0;
+            }
+            GetCode cities = GetCity();
+            // Names repeat across regions (朝阳 is 1105 and 2113), so the city is taken by its
+            // position in slaBox, which follows the order CityIndexesOf returns.
+            List<int> found = CityIndexesOf(cities, getProvince().pro_code[priBox.SelectedIndex]);
+            if (slaBox.SelectedIndex < 0 || slaBox.SelectedIndex >= found.Count)
+            {
+                return -1;
+            }
+            return cities.pro_code[found[slaBox.SelectedIndex]];
+        }
+
+        /// <summary>
         /// Returns names and codes in parallel arrays, with the names in the order the primary
-        /// dropdown is expected to show them.
+        /// dropdown is expected to show them. SelectByCode maps a code back to a dropdown
+        /// position through the same order.
         /// </summary>
         public GetCode getProvince()
         {
@@ -95,6 +114,47 @@
         }
 
         /// <summary>
+        /// Selects the region and city of a code such as 2113 (辽宁, 朝阳) or 8300 (美国, --), and
+        /// refills slaBox through ChangeBox. Code 0 selects "--" in both boxes. Returns false and
+        /// leaves both boxes as they are when the code is in neither table.
+        /// </summary>
+        public bool SelectByCode(ComboBox priBox, ComboBox slaBox, int cityCode)
+        {
+            if (cityCode < 0)
+            {
+                return false;
+            }
+            // Code 0 divides to province 0 and finds "--" at index 0, ahead of the trailing empty
+            // entry that also carries 0.
+            int provinceIndex = Array.IndexOf(getProvince().pro_code, cityCode / 100);
+            int cityPosition = cityCode == 0 ? 0 : -1;
+            if (provinceIndex < 0)
+            {
+                return false;
+            }
+            GetCode cities = GetCity();
+            List<int> found = CityIndexesOf(cities, cityCode / 100);
+            for (int k = 0; k < found.Count && cityPosition < 0; k++)
+            {
+                if (cities.pro_code[found[k]] == cityCode)
+                {
+                    cityPosition = k;
+                }
+            }
+            if (cityPosition < 0)
+            {
+                return false;
+            }
+            priBox.SelectedIndex = provinceIndex;
+            // SelectedIndexChanged only fires when the index really changes, and priBox may have
+            // no handler, so slaBox is filled here directly. A handler that also calls ChangeBox
+            // just builds the same list once more.
+            ChangeBox(priBox, slaBox);
+            slaBox.SelectedIndex = cityPosition;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same parsing as getProvince, on the city table, and returns every city of every
         /// region as one flat list.
         /// </summary>
@@ -108,7 +168,7 @@
             string[] tempCity = tempCities.Split('|');
             int[] tempCityCode = new int[tempCity.Length];
             // As in getProvince, the last element is an empty name with code 0. That code falls
-            // below every range ChangeBox searches, so the entry is never shown.
+            // below every range CityIndexesOf searches, so the entry is never shown or matched.
             for (int i = 0; i < tempCity.Length; i++)
             {
                 int comma = tempCity[i].IndexOf(",");
@@ -119,6 +179,31 @@
                 }
             }
             return new GetCode { pro = tempCity, pro_code = tempCityCode };
+        }
+
+        /// <summary>
+        /// Returns the positions in cities of every entry in provinceCode's range, in table order.
+        /// This is exactly the list ChangeBox shows, so the n-th result is slaBox's n-th item.
+        /// </summary>
+        private List<int> CityIndexesOf(GetCode cities, int provinceCode)
+        {
+            List<int> found = new List<int>();
+            // The range 1..106 covers every code in the province table. Code 0 ("--") gives no
+            // cities here; ChangeBox handles it by its text first.
+            if (provinceCode <= 106 && provinceCode > 0)
+            {
+                int rangeStart = provinceCode * 100;
+                // For 北京, 11 becomes the range 1100..1199. For 印度, 100 becomes 10000..10099.
+                int rangeEnd = rangeStart + 99;
+                for (int j = 0; j < cities.pro.Length; j++)
+                {
+                    if (rangeStart <= cities.pro_code[j] && cities.pro_code[j] <= rangeEnd)
+                    {
+                        found.Add(j);
+                    }
+                }
+            }
+            return found;
         }
         /// <summary>
         /// One shared parser instance serves both getProvince and GetCity. It keeps no state
